The door state reply should account for every GUID the client asks about. Today a GUID that resolves to no device is silently missing, one that resolves to something other than an access-control device breaks the run, and so does a device listed twice.

The request list is resolved through DeviceTree, and a GUID with no node is skipped, so the client cannot tell a deleted or mistyped device from a reply that went wrong. A node whose ObjectInfo is not an MJNetDevice is worse: the `as` cast gives null, that null goes into devList, and the per-device delegate fails on it, at the latest when it reads devItem.Identity. A repeated GUID fails too, because doorStateDic.Add rejects a key that is already there.

I want one entry per requested GUID. Where no MJNetDevice stands behind the GUID, I store an empty door list under that GUID while resolving, before the asynchronous pass starts. The reply keeps its shape, a dictionary from identity to door list, so clients need no new field. A separate list of unknown GUIDs or a different result code would say more, but either would alter what existing clients parse. An empty list does not explain why there are no doors, and I accept that. For repeats, assigning by key is enough: the later pass over the same device overwrites the earlier entry with a fresh reading.

Take a request of A, B, A, where A is a controller and B has no node. Today devList holds A twice, B leaves no trace, and the second Add throws an ArgumentException before nextAction is invoked for that item. With the new lines B maps to an empty list, A maps to its doors, and both items reach nextAction. If B is instead a node of another kind, today a null enters devList; afterwards B gets the same empty list and never reaches the delegate.

Clients will notice the extra keys, and one that assumes at least one door per entry should be checked. A request where nothing resolves still passes an empty devList to AsynForeachList, as it does now; whether the completion delegate runs then has to be confirmed there. Tests should pin down the unknown GUID, the node of another kind, the repeated GUID, and a plain request of distinct devices, whose entries must stay as they are.

@@ -5,7 +5,8 @@
  * and the handler's sensor list is mapped onto the device's child doors. Results collect in one
  * dictionary keyed by device identity, and the completion delegate sends it as the OK reply. An
  * empty request gets ParamsError with an empty dictionary; a null communicator or message, or SDK
- * use switched off, sends nothing.
+ * use switched off, sends nothing. A requested GUID with no access-control device behind it is
+ * reported under that GUID with an empty door list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,22 @@
                     identityList.ForEach(c =>
                     {
                         BaseViewNode belonNode = DeviceTree.Single.GetNode(c);
-                        // GUIDs with no tree node are dropped without trace, so the reply holds no
-                        // entry for them.
-                        if (belonNode != null)
+                        MJNetDevice device = belonNode == null ? null : belonNode.ObjectInfo as MJNetDevice;
+                        if (device != null)
                         {
-                            devList.Add(belonNode.ObjectInfo as MJNetDevice);
+                            devList.Add(device);
+                        }
+                        else
+                        {
+                            // No tree node, or a node that is not an access-control device: answer
+                            // with an empty door list so that the GUID is not missing in the reply.
+                            doorStateDic[c] = new List<DoorState_SDK>();
                         }
                     });
 
                     // Each item's delegate calls nextAction once it has stored its entry. The last
                     // delegate is the one that sends the reply, so the dictionary it carries holds
-                    // whatever the item delegates added before it ran.
+                    // the empty entries from above and whatever the item delegates stored before it ran.
                     CommFunction.AsynForeachList(devList, (devItem, nextAction) =>
                     {
                         List<DoorState_SDK> doorList = new List<DoorState_SDK>();
@@ -127,7 +133,8 @@
                             }
                         }
 
-                        doorStateDic.Add(devItem.Identity, doorList );
+                        // A device requested more than once keeps a single entry, the latest one.
+                        doorStateDic[devItem.Identity] = doorList;
                         nextAction.Invoke();
                     }, () =>
                     {
